When a test looks up a stored form or a server record that does not exist, it gets a bare null, so the failure never says what was searched for. Such a failure should name the lookup and, for forms, show what the device holds instead.

Form queries the provider with a condition and returns the first row's column, or null when MoveToFirst finds nothing. ServerScalar likewise hands back whatever ExecuteScalar gives, which is null when no row matches. In both cases the helper knows exactly what was asked, and that knowledge is lost on return. A caller that parses the json column then probably fails inside the parser, and one that compares a value sees only an unexpected null. Neither says whether the form was never written or was written under another status.

The helpers are the right place to speak up, because they hold the condition and the SQL text; adding a message at every assertion would repeat the same words and be forgotten in the next test. For a missing form the condition alone is half the answer, so I also list each stored form with its id, status, number, esign and name. I leave the json out, since it would probably drown the message. Count stays as it is, because zero is a legitimate answer there. On the server side I name only the SQL, as the helper accepts any query and cannot know which table is worth listing.

A matched row whose column is null must not be reported as missing. Form therefore keeps the result of MoveToFirst apart from the value and still returns null in that case; in ServerScalar a stored NULL comes back as DBNull, which is not null and passes through. The listing is built only when nothing was found, after the first cursor is closed, so successful lookups run no extra query. Reading status through GetString relies on Android's usual conversion of integer columns to text.

With no forms stored, Form("status = 3") returns null today; afterwards it fails with "No form where status = 3" and a listing that reads "(none)". If one form sits at status 2, the same call shows that row, which points at a missed status change. When a form matches, the result is the same as before. This assumes no caller wants null for an absent row, which is probably so but should be confirmed by running the whole class.

@@ -34,9 +34,21 @@
         static string Form(string condition, string column = "json")
         {
             var cursor = Application.Context.ContentResolver.Query(FormProvider.Constants.CONTENT_URI, new[] { column }, condition, null, "_id");
-            var value = cursor.MoveToFirst() ? cursor.GetString(0) : null;
+            var found = cursor.MoveToFirst();
+            var value = found ? cursor.GetString(0) : null;
             cursor.Close();
+            Assert.True(found, found ? null : "No form where " + condition + ". Stored forms (_id | status | number | esign | name):" + StoredForms());
             return value;
+        }
+
+        static string StoredForms()
+        {
+            var cursor = Application.Context.ContentResolver.Query(FormProvider.Constants.CONTENT_URI, new[] { "_id", "status", "number", "esign", "name" }, null, null, "_id");
+            var forms = "";
+            while (cursor.MoveToNext())
+                forms += "\n  " + string.Join(" | ", Enumerable.Range(0, 5).Select(column => cursor.GetString(column)));
+            cursor.Close();
+            return forms == "" ? " (none)" : forms;
         }
 
         static long Count(string condition)
@@ -255,7 +267,11 @@
             {
                 cn.Open();
                 using (var command = new SqliteCommand(sql, cn))
-                    return command.ExecuteScalar();
+                {
+                    var value = command.ExecuteScalar();
+                    Assert.True(value != null, "The server has no row for: " + sql);
+                    return value;
+                }
             }
         }
 
